Generating a language database writes a maxlength table of per-key length limits into the .tdb file. Nothing ever reads it back. A DbResourceManager opened on that file knows nothing about the limits, so an editing tool cannot tell whether a translation is too long for its key.

When a database is opened, the limits should be loaded. It should be possible to ask for the limit of one key, to check whether a given text would exceed it, and to list every loaded translation that is already too long. Files without the table, such as the read-only .db, should simply report no limits.

GenerateLanguageDatabase pulls the maxlength pseudo-culture out of the merged CSV dictionaries. GenerateDatabase then writes it with CreateMaxLengthTable and one SetInsertInto per key, but only when isReadonly is false, which is the .tdb build. The table has a key column declared TEXT UNIQUE PRIMARY KEY and a length column declared INTEGER. On the reading side, Initialize loads the language table, the legend table, the isreadonly marker and the version, and stops there. The limits are written on every build and then ignored.

The comment next to the write says the table is "constantly being updated". That points to translators working against the .tdb file. Those are exactly the people who need the limits when they change a string, so closing this read gap is the natural next step.

The first piece is a static reader in the style of GetIsReadOnly and GetVersion. It runs SELECT * FROM maxlength and catches SQLiteException, because a missing table fails when the statement is prepared. A missing table then yields an empty map instead of an error. This matters because the .db file never gets the table. Initialize also runs on databases built before the table existed.

Reading the length column needs care. The values in the lengths dictionary are strings from the CSV files. SQLite's INTEGER affinity probably stores well-formed numbers such as "5" as the integer 5. Anything else, such as "abc" or an empty cell, would stay text. So I do not cast the value to long the way GetVersion does. I convert it to an invariant string and parse it with int.TryParse. Rows that do not parse, or whose key or length is NULL, are skipped. A bad cell in one row then cannot stop the whole database from opening.

I considered widening Initialize to return the limits as a further out parameter. That signature is an override of the base ResourceManager. The CSV-backed manager probably implements it too, so changing it would spread far beyond this class. Instead the manager keeps its own field, filled from the same connection inside the Special region, next to _isreadonly and _version.

Finding overlong translations needs the loaded strings as well. Initialize builds languages (key to value array) and hash (culture name to array index) and hands them out through out parameters. I keep references to those same two dictionaries in private fields at the end of Initialize. The base class probably holds the same objects, so changes it makes to existing entries stay visible. This costs no second copy of the strings and no second pass over the language table.

The three new fields get empty dictionaries as initializers. The base constructor very likely calls Initialize, and field initializers run before the base constructor, so the values assigned in Initialize win. If Initialize throws, the fields are still never null.

The public surface is small. MaxLengths returns a copy of the map, so callers cannot change the manager's limits by accident. GetMaxLength returns the limit for a key, or -1 when there is none; that is the same sentinel GetVersion uses for "absent". ExceedsMaxLength answers whether a candidate text is longer than the limit, which suits an editor checking input before it is saved. GetOverlongEntries scans what is loaded and returns key and culture-name pairs.

The comparison is strictly greater than, so a value exactly at the limit passes. A key without a limit never counts as overlong. A null value does not count either. The NULL cells Initialize reads have already become empty strings, so they never exceed a limit.

For stable output, GetOverlongEntries walks the limited keys in ordinal order and the cultures in column order, by their index in hash. It only looks at keys present in both the limits and the languages. A maxlength row for a key that was removed from the language table is ignored, not reported. The index is also checked against the row's array length as a cheap guard.

For example, take a .tdb built from CSV files where maxlength gives "ok" the length "5", and en and fr give "OK" and "D'accord". Today, opening it yields languages["ok"] = {"OK", "D'accord"} and no way to learn about the 5. With the change, GetMaxLength("ok") returns 5, and ExceedsMaxLength("ok", "Okay!") is false because five characters are allowed. GetOverlongEntries returns one pair, ("ok", "fr"), because "D'accord" has 8 characters. Opening the matching .db file gives -1 and an empty list, because that build never creates the table.

A row whose length cell holds "abc" is skipped, so its key reports -1 and is never flagged. Opening still succeeds. I think that is the right trade-off over failing the whole Initialize.

Nothing about generation changes. The table layout, the rule that only the non-read-only build gets the table, and the version stamping all stay as they are. Existing files keep working without being rebuilt. The header comment and the remark in GenerateDatabase about where the table ends up get a sentence each, so the reading side is documented. I also add a using for System.Globalization for the invariant parsing.

A test should build a pair of files with GenerateLanguageDatabase from a directory that has a maxlength column. It should open the .tdb and check GetMaxLength, ExceedsMaxLength at, below and above the limit, and the exact pairs and order from GetOverlongEntries. It should open the .db and expect -1 and an empty list. It should also cover a non-numeric length cell, which must be skipped while the file still opens.

@@ -5,13 +5,16 @@
  * merges CsvResourceManager dictionaries from several directories, then writes a .db and a .tdb
  * file through GenerateDatabase, each in one transaction. Both files are then stamped with the
  * same version number. The static Get and Set helpers treat the presence and content of tables as
- * flags and values.
+ * flags and values. The maxlength table, present only in files built without the read-only
+ * marker, is read back on Initialize so callers can look up per-key length limits and find
+ * translations that exceed them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Talrenix.Database;
@@ -118,9 +121,46 @@
 				com.ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// Reads the maxlength table into a map from key to length. The map is empty when the table
+		/// is missing, as in files built read-only. Rows with a NULL key or length, or a length that
+		/// is not a whole number, are skipped.
+		/// </summary>
+		public static Dictionary<string, int> GetMaxLengths(SQLiteConnection c)
+		{
+			Dictionary<string, int> lengths = new Dictionary<string, int>();
+			using (DbCommand com = c.CreateCommand())
+			{
+				try
+				{
+					com.CommandText = "SELECT * FROM maxlength";
+					using (DbDataReader reader = com.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							string key = reader.GetValue(0) as string;
+							object length = reader.GetValue(1);
+							if (key == null || length is System.DBNull) continue;
+
+							int parsed;
+							if (int.TryParse(Convert.ToString(length, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+							{
+								lengths[key] = parsed;
+							}
+						}
+					}
+				}
+				catch (SQLiteException) { }
+			}
+			return lengths;
+		}
 		
 		bool _isreadonly;
 		long _version;
+		Dictionary<string, int> _maxlengths = new Dictionary<string, int>();
+		Dictionary<string, string[]> _languages = new Dictionary<string, string[]>();
+		Dictionary<string, int> _hash = new Dictionary<string, int>();
 		
 		public DbResourceManager(string path) : base(path)
 		{
@@ -134,6 +174,67 @@
 		public override long Version
 		{
 			get { return _version;  }
+		}
+
+		/// <summary>
+		/// A copy of the length limits read from the maxlength table, keyed by resource key. Empty
+		/// for files without that table.
+		/// </summary>
+		public Dictionary<string, int> MaxLengths
+		{
+			get { return new Dictionary<string, int>(_maxlengths); }
+		}
+
+		/// <summary>
+		/// Returns the length limit of a key, or -1 when the key has none.
+		/// </summary>
+		public int GetMaxLength(string key)
+		{
+			int length;
+			if (key != null && _maxlengths.TryGetValue(key, out length))
+				return length;
+			return -1;
+		}
+
+		/// <summary>
+		/// True only when the key has a limit and the value is longer than it; a value exactly at
+		/// the limit is allowed.
+		/// </summary>
+		public bool ExceedsMaxLength(string key, string value)
+		{
+			int length = GetMaxLength(key);
+			return length >= 0 && value != null && value.Length > length;
+		}
+
+		/// <summary>
+		/// Lists every loaded translation that is longer than the limit of its key, as pairs of
+		/// key and culture name, ordered by key and then by culture column. Limits for keys that
+		/// are not in the language table are ignored.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetOverlongEntries()
+		{
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+
+			List<KeyValuePair<string, int>> cultures = new List<KeyValuePair<string, int>>(_hash);
+			cultures.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+			List<string> keys = new List<string>(_maxlengths.Keys);
+			keys.Sort(StringComparer.Ordinal);
+
+			foreach (string key in keys)
+			{
+				string[] values;
+				if (!_languages.TryGetValue(key, out values)) continue;
+
+				foreach (KeyValuePair<string, int> culture in cultures)
+				{
+					if (culture.Value < values.Length && ExceedsMaxLength(key, values[culture.Value]))
+					{
+						result.Add(new KeyValuePair<string, string>(key, culture.Key));
+					}
+				}
+			}
+			return result;
 		}
 		
 		protected override void Initialize(out Dictionary<string, string[]> languages, out Dictionary<string, int> hash, out Dictionary<string, string> legend)
@@ -205,6 +306,12 @@
 
 				_isreadonly = GetIsReadOnly(c);
 				_version = GetVersion(c);
+
+				// Only files built without the read-only marker carry a maxlength table; for the
+				// others the limits stay empty.
+				_maxlengths = GetMaxLengths(c);
+				_languages = languages;
+				_hash = hash;
 
 				#endregion
 			}
@@ -370,7 +477,8 @@
 					if (!isReadonly && lengths != null)
 					{
 						// The maxlength table goes only into the database built with isReadonly
-						// false, which is the .tdb file.
+						// false, which is the .tdb file. Managers opened on that file read it back
+						// as their length limits; the .db file has none.
 						CreateMaxLengthTable(c, t);
 
 						foreach (string key in lengths.Keys)
